Validating a container always pulls keyboard focus to the first invalid control. That suits a Save button, but not a form that wants to refresh its error messages while the user is still typing in another field, because the caret is taken away.

Let callers choose whether a validation pass moves focus, both on a placed component, where it should be settable in the designer, and when calling the static method with a container and depth. Every matching validator must still run. Existing calls and existing forms must keep moving focus as they do today.

The validation pass does two jobs at once. It runs Validate on every matching validator, and it moves focus to the control behind the failing validator that comes first in tab order. The comment above the loop says so plainly: focus is set each time a failure is seen. Nothing in the signature, which takes only a container and a ValidationDepth, lets a caller have the first job without the second.

That coupling is right when the user presses a button and wants to land on the field to fix. It is wrong when a form refreshes its messages in the background, for instance after a combo box changes. The caret then jumps out of the field the user is working in. The instance Validate has the same problem, since it simply passes its own container and depth to the static method and has no say about focus.

I want the choice in two forms, because the class already offers everything in two forms. The static side gets a third overload with a setFocusOnError flag, and the component gets a SetFocusOnError property that the instance Validate passes along. The property sits beside ValidationDepth, with the same kind of Description, Category and DefaultValue attributes, so it can be set in the designer like its neighbour.

One alternative is to leave the pass alone and let callers remember the focused control and restore it afterwards. I reject that because the focus changes would still happen, and each can raise Enter, Leave and possibly Validating events on controls the user never touched. Another is for callers to only query validity, but that is probably no substitute, since the point here is to have the validators run and refresh their messages. Suppressing the focus move at its source is the only clean option.

Compatibility decides the shape of the overload. I keep the two-argument Validate with its exact signature and have it call the new one with true, so existing static callers, compiled or not, get the same behaviour. The backing field starts as true as well, so a component on an existing form behaves as before. Because DefaultValue is also true, the designer has no reason to write the property out until someone turns it off.

Inside the loop, the question is where the flag should act. I could guard only the final focus call, but the search for the first failure in tab order exists solely to decide where focus goes. So I test the flag together with Enabled, directly after innerValidator.Validate(). With the flag off, the whole search is skipped. With it on, the condition reduces to the present Enabled test and everything beneath it runs as it does now.

Take the example from the loop's own comment, with enabled failures at "2.1" and then "1.5". Today focus goes first to the control at "2.1", then to the one at "1.5", because 1.5 is smaller, and it stays there. With the flag true, the result is identical. With the flag false, both validators still run their Validate, but neither control receives focus and the caret stays where the user left it.

Skipping the search has a second effect worth stating. The comment warns that FlattenedTabIndex must hold decimal text or Decimal.Parse throws. If two failing validators have to be compared and one holds something like "abc", the pass throws today, and it still does with focus on. With focus off no tab order is read, so that pass runs to the end. This is a consequence of not needing the order, not a repair of the parsing, and I extend the comment so the requirement is not read as applying to both modes.

With the flag off, the loop also no longer reads IsValid after calling Validate. That read is probably a plain look at the state Validate has just set, but it is worth a quick check in BaseValidator that nothing depends on it. A validator's own Validate could in principle move focus too. That would be outside what this option controls, and I do not expect it.

A test should put two failing text boxes and one unrelated focused control on a shown form. With SetFocusOnError false, Validate must leave the focused control alone while both validators end up invalid. With the default, focus must land on the box with the lower tab index. The same pair of checks belongs on the static overload, plus one that the two-argument call still moves focus. A disabled validator among the failures should still have its Validate run in either mode, since that call stays ahead of the new condition.

@@ -84,6 +84,10 @@
 		/// All means any ancestor counts, not just the direct parent.
 		/// </summary>
 		private ValidationDepth _validationDepth = ValidationDepth.All;
+		/// <summary>
+		/// True keeps the usual behaviour, where Validate moves focus to the first invalid control.
+		/// </summary>
+		private bool _setFocusOnError = true;
 		
 		/// <summary>
 		/// Nothing is prepared at the start of initialization; the only check happens in EndInit.
@@ -206,6 +210,29 @@
 		/// </remarks>
 		public static void Validate(Control containerToValidate, ValidationDepth validationDepth)
 		{
+			// Moves focus, whatever an instance's SetFocusOnError is.
+			Validate(containerToValidate, validationDepth, true);
+		}
+		/// <summary>
+		/// Validates all validators with a container equal to the
+		/// passed-in one, and updates the validator error messages.
+		/// Moving focus to the first invalid control is optional.
+		/// </summary>
+		/// <param name="containerToValidate">
+		/// <b>Control</b> that is the container of the valiators to check.
+		/// </param>
+		/// <param name="validationDepth">
+		/// <b>ValidationDepth</b> to use for validation.
+		/// </param>
+		/// <param name="setFocusOnError">
+		/// <b>Boolean</b> value which determines if focus is moved to the first
+		/// invalid control (true) or left where it is (false).
+		/// </param>
+		/// <remarks>
+		/// <p>All matching validators are validated, whatever the value of setFocusOnError is.</p>
+		/// </remarks>
+		public static void Validate(Control containerToValidate, ValidationDepth validationDepth, bool setFocusOnError)
+		{
 			// Loop and validate all validators that are contained in the container...
 			BaseValidator firstInvalidControal = null;
 			// Every registered validator is visited, even after a failure, so all matching
@@ -213,7 +240,9 @@
 			// smallest FlattenedTabIndex, parsed as a decimal, wins: with failures at "2.1" and
 			// then "1.5", the second replaces the first because 1.5 < 2.1. Focus is set each time
 			// a failure is seen, so after the loop it rests on the winner. FlattenedTabIndex must
-			// therefore hold decimal text, or Decimal.Parse throws.
+			// therefore hold decimal text, or Decimal.Parse throws. When setFocusOnError is false,
+			// all matching validators are still validated, but the search for the winner is
+			// skipped: no tab index is read and focus is not moved.
 			foreach (BaseValidator innerValidator in BaseValidatorManager.GetRegisteredBaseValidators())
 			{
 				// If the inner container (or the control being
@@ -225,8 +254,9 @@
 					// decides whether the result is counted below.
 					innerValidator.Validate();
 
-					// If the validator is enabled...
-					if (innerValidator.Enabled)
+					// If focus should follow errors, and the
+					// validator is enabled...
+					if (setFocusOnError && innerValidator.Enabled)
 						// If the validator is not valid...
 						if (!innerValidator.IsValid)
 						{
@@ -313,6 +343,18 @@
 			get { return _validationDepth; }
 			set { _validationDepth = value; }
 		}
+		/// <summary>
+		/// Only affects the instance Validate method; the static methods take the choice as a
+		/// parameter or always move focus.
+		/// </summary>
+		[Description("Gets or sets whether Validate moves focus to the first invalid control.")]
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool SetFocusOnError
+		{
+			get { return _setFocusOnError; }
+			set { _setFocusOnError = value; }
+		}
 		#endregion
 		
 		/// <summary>
@@ -350,8 +392,9 @@
 		/// </summary>
 		public void Validate()
 		{
-			// Validates and moves focus using this instance's container and depth.
-			Validate(_containerToValidate, _validationDepth);
+			// Validates using this instance's container and depth, and moves focus only if
+			// SetFocusOnError is true.
+			Validate(_containerToValidate, _validationDepth, _setFocusOnError);
 		}
 		
 		#region Code Region Centralized ContainerToValidate verification
